Firing only happens while the left mouse button is held, so long sessions mean holding the button down the whole time while also steering with WASD and aiming. Players should be able to switch continuous firing on and off with a single key press during play.

Right now the fire branch in Update needs `Input.GetMouseButton( 0 )` on the same frame that `firingTimer` passes `Runtime.rate_of_fire`. With the button up, `firingTimer` keeps growing but nothing fires. The player has to hold a button for the whole run, and the game never shoots without aiming anyway, since `transform.up` always follows the cursor. An auto-fire toggle fits this naturally: the aim already comes from the mouse, so the button adds nothing but effort.

I want the toggle on the player itself, as a public `KeyCode` with a default of Space plus a public `autoFire` flag. Space does not clash with the WASD keys that `Start` binds into `controls`. I am not putting the key into `Controls`, because that struct is defined elsewhere and probably shared. A public field also lets a scene or test preset `autoFire` directly. The scene builder creates the player with `AddComponent`, so the field initialiser gives Space without any change there. For the toggle I read `Input.GetKeyDown`, not `GetKey`. `GetKeyDown` is true only on the frame of the press, so holding Space does not flip the flag every frame.

The toggle sits inside the `GameStatus.GAME` branch, so it is ignored from the frame after `Die` switches the status. The fire condition becomes `( autoFire || Input.GetMouseButton( 0 ) ) && firingTimer > Runtime.rate_of_fire`. The rate limit still applies, and so do the split roll, the fan offsets and the sound. With auto-fire off, behaviour is exactly what it is today. The comment about `firingTimer` counting while the button is up has to mention auto-fire, or it stops being accurate. A test should check three things. A single press flips `autoFire` once. Firing happens with no mouse input while it is on. The firing interval is unchanged.

Example: with `autoFire` off and the button up, `firingTimer` rises past `rate_of_fire` and no bullet is taken from `Runtime.bulletPool`, both now and after this change. With `autoFire` on and the button up, the new code fires as soon as `firingTimer` exceeds `rate_of_fire`, then resets the timer to 0, the same cadence as holding the button.

@@ -36,6 +36,12 @@
     private GameObject tmpBullet;
     private float firingTimer;
 
+    /// <summary>
+    /// Key that switches auto-fire on and off, so firing does not need the mouse button held.
+    /// </summary>
+    public KeyCode autoFireKey = KeyCode.Space;
+    public bool autoFire;
+
     public SpriteRenderer shield;
 
     private bool isColliding;
@@ -112,11 +118,18 @@
             transform.up = new Vector2( mousePos.x - transform.position.x, mousePos.y - transform.position.y );
 
 
+            // GetKeyDown is true only on the frame of the press, so holding the key does not
+            // flip the toggle every frame.
+            if ( Input.GetKeyDown( autoFireKey ) ) {
+
+                autoFire = !autoFire;
+            }
+
             firingTimer += Time.deltaTime;
 
-            // firingTimer keeps counting while the button is up, so the first click after a pause
-            // fires at once.
-            if ( Input.GetMouseButton( 0 ) && firingTimer > Runtime.rate_of_fire ) {
+            // firingTimer keeps counting while the button is up and auto-fire is off, so the first
+            // click after a pause fires at once. With auto-fire on, the button need not be held.
+            if ( ( autoFire || Input.GetMouseButton( 0 ) ) && firingTimer > Runtime.rate_of_fire ) {
 
                 numberOfShootingBullets = 1;
 
